Importing testbench labels from a driver configuration file always appends a label for every entry. Importing the same file again, or a newer version of it, therefore duplicates labels that may already have units assigned. Entries whose data type has no testbench counterpart also silently become BOOLEAN.

An import should merge by Id. New entries are added, and existing labels keep their place and unit. If an existing label's type differs from the file, the user chooses whether to update it, keep it or cancel the whole import. Afterwards a short summary shows the counts and names the entries without a matching type.

The import handler builds a list called _insertData, fills it with one label per entry in AllSigParamSettingInfoList, and hands the lot to AddRange. Nothing along the way looks at what the list already holds. That is fine for the first import into an empty list, but wrong for every later one, because a driver configuration is probably something people extend and load again.

A concrete case shows it. Say the list holds one label with Id Speed, type INT16 and UnitId U1, and the file has Speed as Int16 and Torque as Double. Today the result is three labels: the original Speed, a second Speed without a unit, and Torque. With a merge by Id I expect two: Speed untouched with U1 still on it, and Torque added as DOUBLE. Importing the file once more should then add nothing.

The second weakness is in the type conversion. It starts from BOOLEAN and returns whatever the switch leaves there, so a data type without a case yields the same value as a genuine Boolean. The caller cannot tell the two apart, and the user gets a BOOLEAN label with no hint that it is a guess. This matters more once I compare types, because a guessed BOOLEAN would look like a real difference from a type someone has picked by hand.

So the conversion has to report whether it found a match. I turn it into TryConvertDataType, which returns a bool and passes the type through an out parameter. The fallback value stays BOOLEAN, so a new label of an unknown type looks just as it does now; the difference is that the default case returns false. Throwing instead would be simpler, but one odd entry would then block the import of all the others, which is worse than today.

For matching I index the current labels by Id with ToLookup. A plain dictionary is the obvious alternative, but it throws on a repeated key and on a null key, and both are realistic here. Earlier imports can have left duplicates behind, and a label may not have been given an Id yet. A lookup accepts both, and when several labels share an Id, each of them is compared with the entry. I do not clean up old duplicates, since choosing which one to drop is not something an import should decide.

When an entry matches an existing label there are three outcomes. If the types agree, the label counts as unchanged. If the entry's type has no counterpart, the label also counts as unchanged, because the fallback carries no information worth comparing. Only a real, converted type that differs is recorded, as a pair of the label and the type from the file. A label without a simple-type Item has no type at all, so it counts as different.

I considered overwriting differing types without asking, on the view that the file is the authority. The type is a choice the user may have made on purpose, though, and losing it silently would be as unpleasant as the duplicates. Always keeping the current type is no better, because a signal that has really changed type would stay wrong. A question with Yes, No and Cancel covers both wishes. Yes takes the types from the file, No keeps the current types but still adds the new labels, and Cancel abandons the import.

Cancel is only honest if nothing has been touched by then. The present handler already collects everything before it changes the list, and I keep that order. The loop fills _insertData and _typeChanges, then the question is asked, and only afterwards are types written and labels appended. An exception during conversion therefore still leaves the list as it was. If no type differs, the question is skipped and the import goes straight on.

Applying a change sets Type on the Item the label already has, and creates a new Item only where there is no simple-type one. Replacing the Item every time would be shorter, but anything else stored on that object would be lost for no reason. UnitId is never written during the merge, and existing labels are neither removed nor moved, so position and unit survive. New labels go to the end in the order the entries are enumerated, as they do now.

Take a second example with values. The list has Gear as INT32, the file gives Gear as Double, and it also has an entry Blob whose data type has no case. Today both are appended, Gear as a second label of type DOUBLE and Blob as BOOLEAN. In future the question shows Gear (INT32 -> DOUBLE). On Yes, the one Gear label becomes DOUBLE, and on No it stays INT32. Either way Blob is added as BOOLEAN, and the summary names it as having no matching type.

The summary is new behaviour that everyone importing will notice: each completed import now ends with a message. I think it earns its place, because a merge that adds nothing would otherwise look like a failed import. It gives the counts for added, updated, kept and unchanged labels, and the names without a matching type only when there are any. A large configuration could produce a message taller than the screen, so both messages spell out at most ten names and count the rest. It goes through MessageHandle, which the handler already uses for errors, with the information icon.

The check for a proper List of labels has to move ahead of the loop, since the comparison needs the current labels. The dialog is handed its data as a List, so this branch should not normally be taken. I keep its outcome all the same: nothing is added and the bindings are reset. There is no summary in that case, because nothing was merged. A null core also still ends the import quietly.

One limit remains. Two entries with the same Name inside a single file still give two labels when that Name is new to the list, as they do today, because the lookup is built once before the loop. The entries probably come from a collection keyed by name, so I do not expect this to occur, but it still has to be checked. Matching is also case sensitive, so Speed and speed remain two labels. I leave that alone, because the Ids are probably treated as exact strings elsewhere.

Tests should pin down the merge more than the message texts. Importing the same file twice must leave the label count unchanged, and an existing UnitId must survive both Yes and No. Cancel must leave both types and count alone even when the file also has new entries. An unknown data type must add a BOOLEAN label when the Id is new, and must leave an existing INT16 label at INT16. For the conversion itself, Boolean has to give BOOLEAN with true, and a value without a case BOOLEAN with false. At the listing limit, ten names appear in full, and an eleventh turns into "and 1 more".

@@ -3,11 +3,13 @@
  * in a combo box, and can import labels from a driver configuration file. The Item object rides in
  * a hidden column. DataGridView_DataBindingComplete copies each Item's Type into the visible Type
  * column, and DataGridView_CellValueChanged parses an edited Type back into the Item. Import
- * appends one label for each entry the built core lists. A drag either reorders labels or, when a
+ * merges the entries the built core lists by Id: unknown ones are appended, and a differing Type
+ * is updated only after confirmation. A drag either reorders labels or, when a
  * unit row is dropped on a label, sets that label's UnitId.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TorveVia.Interface.Enum.ValueContainer;
 using ASAM.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
@@ -34,6 +36,12 @@
         /// </summary>
         const string k_filter_ConfigDrv = "calneNix Driver Configuration File(*.drv)|Config.drv";
         const string k_title_SelectConfigDrv = "Select calneNix Driver Configuration";
+        const string k_title_ConfirmTypeChanges = "Import TestbenchLabels";
+
+        /// <summary>
+        /// Most names spelled out in one import message; the rest are only counted.
+        /// </summary>
+        const int k_maxListedNames = 10;
 
 
         ToolStripMenuItem m_importTestbenchLabels = new ToolStripMenuItem("Import TestbenchLabels")
@@ -186,40 +194,93 @@
                 {
                     List<MappingTestbenchLabelListTestbenchLabel> _insertData
                         = new List<MappingTestbenchLabelListTestbenchLabel>();
+                    List<KeyValuePair<MappingTestbenchLabelListTestbenchLabel, TestbenchValueType>> _typeChanges
+                        = new List<KeyValuePair<MappingTestbenchLabelListTestbenchLabel, TestbenchValueType>>();
+                    List<string> _unsupportedNames = new List<string>();
+                    int _unchangedCount = 0;
 
                     // A null core ends the import with nothing added. The list changes only after
-                    // every setting has been converted, so an exception partway through adds none
-                    // of them.
+                    // every setting has been converted and any type changes are answered, so an
+                    // exception or a Cancel before that leaves it untouched.
                     Model.Core _core = Model.MappingDialogHelper.CreateCore(_openDialog.FileName, k_driverName, true);
                     if(_core == null)
                     {
                         return;
                     }
 
-                    // Each setting becomes one label with the setting's Name as Id and a converted
-                    // Type; UnitId is not set. Existing Ids are not checked, so importing the same
-                    // file twice duplicates every label.
+                    // Without a List of labels there is nothing to merge into, so only the bindings
+                    // are reset.
+                    if (!(GetDataSouce() is List<MappingTestbenchLabelListTestbenchLabel> _dataSource))
+                    {
+                        ResetBindings(false);
+                        return;
+                    }
+
+                    // A lookup accepts labels without an Id and several labels sharing one Id, both
+                    // of which the list may hold.
+                    ILookup<string, MappingTestbenchLabelListTestbenchLabel> _existingLabels
+                        = _dataSource.ToLookup(_existing => _existing.Id);
+
+                    // A setting whose Name matches no Id becomes one new label with the Name as Id
+                    // and a converted Type; UnitId is not set. Labels that match are only compared
+                    // here.
                     foreach(Model.SettingInfo _item in _core.AllSigParamSettingInfoList.Values)
                     {
+                        bool _isConverted = TryConvertDataType(
+                            TorveVia.MAPort.ADXUtility.ConvertDataType(_item), out TestbenchValueType _type);
+                        if (!_isConverted)
+                        {
+                            _unsupportedNames.Add(_item.Name);
+                        }
+
+                        if (_existingLabels.Contains(_item.Name))
+                        {
+                            foreach (MappingTestbenchLabelListTestbenchLabel _label in _existingLabels[_item.Name])
+                            {
+                                // The BOOLEAN fallback says nothing about the setting, so it never
+                                // counts as a difference.
+                                if (!_isConverted || GetLabelType(_label) == _type)
+                                {
+                                    _unchangedCount++;
+                                }
+                                else
+                                {
+                                    _typeChanges.Add(new KeyValuePair<MappingTestbenchLabelListTestbenchLabel, TestbenchValueType>(_label, _type));
+                                }
+                            }
+
+                            continue;
+                        }
+
                         _insertData.Add(new MappingTestbenchLabelListTestbenchLabel()
                         {
                             Id = _item.Name,
                             Item = new MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType()
                             {
-                                Type = ConvertTorveViaDataTypeToTestbenchValueType
-                                        (TorveVia.MAPort.ADXUtility.ConvertDataType(_item))
+                                Type = _type
                             }
                         });
                     }
 
-                    // The pattern match skips the append when the source is not a List of labels,
-                    // but ResetBindings still runs.
-                    if (GetDataSouce() is List<MappingTestbenchLabelListTestbenchLabel> _dataSource)
-                    {
-                        _dataSource.AddRange(_insertData);
-                    }
+                    DialogResult _answer = ConfirmTypeChanges(_typeChanges);
+                    if (_answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    bool _updateTypes = _answer == DialogResult.Yes;
+                    if (_updateTypes)
+                    {
+                        ApplyTypeChanges(_typeChanges);
+                    }
+
+                    _dataSource.AddRange(_insertData);
 
                     ResetBindings(false);
+
+                    MessageHandle(
+                        GetImportSummary(_insertData.Count, _typeChanges.Count, _updateTypes, _unchangedCount, _unsupportedNames),
+                        MessageBoxIcon.Information);
                 }
             }
             catch (Exception _exception)
@@ -229,13 +290,13 @@
         }
 
         /// <summary>
-        /// Maps each listed DataType to the TestbenchValueType of the same name. Any DataType
-        /// without a case falls back to BOOLEAN, the initial value of _type. Example: Int16 gives
-        /// INT16, while an unlisted value returns BOOLEAN.
-        /// </summary>
-        private static TestbenchValueType ConvertTorveViaDataTypeToTestbenchValueType(DataType _dataType)
-        {
-            TestbenchValueType _type = TestbenchValueType.BOOLEAN;
+        /// Maps each listed DataType to the TestbenchValueType of the same name and returns true.
+        /// Any DataType without a case gives BOOLEAN and returns false, so the caller can tell the
+        /// fallback from a real BOOLEAN. Example: Int16 gives INT16 and true.
+        /// </summary>
+        private static bool TryConvertDataType(DataType _dataType, out TestbenchValueType _type)
+        {
+            _type = TestbenchValueType.BOOLEAN;
             switch (_dataType)
             {
                 case DataType.BooleanArray:
@@ -295,9 +356,89 @@
                 case DataType.String:
                     _type = TestbenchValueType.STRING;
                     break;
-            }
-
-            return _type;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Type of the label's Item, or null when the label has no simple-type Item.
+        /// </summary>
+        private static TestbenchValueType? GetLabelType(MappingTestbenchLabelListTestbenchLabel _label)
+        {
+            return (_label.Item as MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType)?.Type;
+        }
+
+        /// <summary>
+        /// Asks what to do with labels whose Type differs from the file. Yes takes the types from
+        /// the file, No keeps the current ones and Cancel ends the import. Without differences it
+        /// returns No and shows nothing.
+        /// </summary>
+        private static DialogResult ConfirmTypeChanges(
+            List<KeyValuePair<MappingTestbenchLabelListTestbenchLabel, TestbenchValueType>> _typeChanges)
+        {
+            if (_typeChanges.Count == 0)
+            {
+                return DialogResult.No;
+            }
+
+            List<string> _changes = _typeChanges
+                .Select(_change => $"{_change.Key.Id} ({GetLabelType(_change.Key)?.ToString() ?? "none"} -> {_change.Value})")
+                .ToList();
+
+            return MessageBox.Show(
+                $"The type of {_changes.Count} existing label(s) differs from the file: {JoinNames(_changes)}"
+                    + Environment.NewLine + "Update them to the types in the file?",
+                k_title_ConfirmTypeChanges, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private static void ApplyTypeChanges(
+            List<KeyValuePair<MappingTestbenchLabelListTestbenchLabel, TestbenchValueType>> _typeChanges)
+        {
+            foreach (KeyValuePair<MappingTestbenchLabelListTestbenchLabel, TestbenchValueType> _change in _typeChanges)
+            {
+                if (_change.Key.Item is MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType _simpleType)
+                {
+                    _simpleType.Type = _change.Value;
+                }
+                else
+                {
+                    _change.Key.Item = new MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType()
+                    {
+                        Type = _change.Value,
+                    };
+                }
+            }
+        }
+
+        private static string GetImportSummary(int _addedCount, int _differingCount, bool _updateTypes,
+            int _unchangedCount, List<string> _unsupportedNames)
+        {
+            List<string> _lines = new List<string>()
+            {
+                $"Added: {_addedCount}",
+                $"Type updated: {(_updateTypes ? _differingCount : 0)}",
+                $"Different type kept: {(_updateTypes ? 0 : _differingCount)}",
+                $"Unchanged: {_unchangedCount}",
+            };
+
+            if (_unsupportedNames.Count > 0)
+            {
+                _lines.Add($"No matching type (BOOLEAN if added): {JoinNames(_unsupportedNames)}");
+            }
+
+            return string.Join(Environment.NewLine, _lines);
+        }
+
+        private static string JoinNames(List<string> _names)
+        {
+            string _text = string.Join(", ", _names.Take(k_maxListedNames));
+            return _names.Count > k_maxListedNames
+                ? $"{_text} and {_names.Count - k_maxListedNames} more"
+                : _text;
         }
 
         #endregion
